The drop-off flow in the Sankey chart draws a shape that its adorners and hit testing do not agree with. The selection adorner frames only the band between the flow's top and bottom edges and leaves out the arrowhead that hangs below it. When a flow is thinner than the drop-off width, the rounded top-right corner ends below the band's bottom edge, so the right side doubles back on itself and leaves a spike. Drawing, adorners and hit testing should all use one outline that matches what is painted and never crosses itself.

Today the drop-off view works out its geometry three separate times. `_drawShape` and `_hitTest` both call `_createPath`, which takes an anonymous start point, a curve width and a drop-off width as `a`, `b` and `c`. `_createAdornerLocations` then builds four corner points by hand from the same three values. The path starts at the band's top-left corner (`a.y - b / 2`). It sweeps an arc with both radii equal to `c` to `(a.x + c, a.y - b / 2 + c)`, runs down to the bottom-right of the band, goes out to an arrow tip at `(a.x + c / 2, a.y + b / 2 + c)`, and comes back to the bottom-left. The adorner points stop at `start.y + curveWidth / 2`.

That gives the first mismatch. The painted shape reaches `c` below the band, because the arrow tip sits at `bottom + c`, but the adorner rectangle ends at the band's bottom. Hover or selection chrome therefore cuts through the arrowhead instead of framing it.

The second problem is in the path itself. The arc's vertical extent is fixed at `c`, and nothing ties it to the band height `b`. Take start (100, 50), curve width 4 and drop-off width 8. The band spans y 48 to 52. The arc ends at (108, 56), four units below the bottom edge. The next command is a line back up to (108, 52), and then the path heads to the tip at (104, 60). So the right edge runs down to 56 and back up to 52 along the same x. The outline retraces itself and leaves a spike, and the area test in `_PathUtil._contain` sees a figure that overlaps itself. The drop-off width comes from `_layoutContent` as the source node rectangle's width divided by 25, and it does not depend on the flow at all. Thin flows next to a wide node can therefore easily have `b < c`.

When the flow is wide enough, say start (100, 50), curve width 20 and drop-off width 8, the current path is well formed. It runs from (100, 40) by arc to (108, 48), then down to (108, 60), to the tip at (104, 68) and back to (100, 60). The adorners are (100, 40), (108, 40), (108, 60) and (100, 60), so the 8 units of arrowhead below y 60 fall outside them.

I want a single description of the outline that all three consumers read. I'll put it in a small private nested type, `_DropOffGeometry`. It holds left, right, top, bottom, the drop-off width, the arc height and the arrow tip, and it is built from the start point, curve width and drop-off width. A private `_getGeometry` returns null when `_isValid()` fails and otherwise builds the geometry from `_getStart()`, `_getCurveWidth()` and `_getDropOffWidth()`. `_drawShape`, `_createAdornerLocations` and `_hitTest` each replace their `_isValid()` early return with a null check on that result. This removes the repeated `start.y ± curveWidth / 2` arithmetic, and the three can no longer drift apart.

Another option is to keep the three-argument `_createPath` and patch the arc and adorner numbers in place. I'd rather not. The adorner code would still need the tip position, and that would mean a fourth copy of the same formulas. The geometry type also replaces the parameter names `a`, `b` and `c` with named edges. Since `_createPath` is private, changing its parameter to the geometry object breaks nothing outside the class.

For the self-crossing, I bound the arc's vertical extent by the band height. The arc height becomes the smaller of the drop-off width and the curve width, floored at zero. The arc keeps its horizontal radius equal to the drop-off width, so it becomes a quarter ellipse from the top-left to `(right, top + arcHeight)`. Its end point lies exactly one radius away on each axis, so it is still a clean quarter turn. When `c <= b`, both radii are `c`, and the command is exactly today's `_buildSvgArcToPathCommand(c, c, 0, 0, 1, ...)`. Normal flows keep their current look. Only thin flows change.

With the thin example, the new path runs from (100, 48) by an elliptical arc with radii 8 and 4 to (108, 52). The following line to (108, 52) has zero length. The path then goes to the tip at (104, 60) and closes through (100, 52). The right side no longer goes back upward, and the outline is a simple closed figure.

A zero radius needs care. If the curve width is 0, or the drop-off width is 0 or less, the arc would get a zero radius. I don't know how the path command builder handles a degenerate arc. SVG itself turns such an arc into a straight line, but the renderer here may not. So in that case I emit a plain line to the same end point, which is the explicit form of what SVG would do anyway. The line goes to `(right, top + arcHeight)`, so the rest of the path does not change.

For the adorners I keep four points, because the base view probably expects corner-style locations and I don't want to change how many handles appear. They now mark the bounding box of the painted outline: (left, top), (right, top), (right, tipY) and (left, tipY). In the wide example they become (100, 40), (108, 40), (108, 68) and (100, 68), so the arrowhead lies inside the frame. For flows where the arc is clamped, nothing reaches past the tip vertically or past `right` horizontally, so the box still holds everything.

In hit testing, the path used to be built from the raw `_start`, `_curveWidth` and `_dropOffWidth` fields, while drawing went through the getters. These probably return the same values, and routing both through `_getGeometry` makes the drawn path and the tested path identical by construction. The stroke-padding test with `_ShapeUtil._getAppropriateHitestPaddingBy` keeps working as before, and so do the z-level check and the prediction handling. Because the thin-flow path no longer overlaps itself, containment tests near the right edge give sensible answers.

The arc clamp uses `Math.Min` and `Math.Max`, so the file needs `using System;` at the top. No other import is needed, because apart from `Math` the new type only uses `IPoint`, which the file already uses. `_getDropOffWidth`, the constructor, `_layoutContent` and the clipping region are untouched. Code that builds a drop-off view with the plot view, flow data and source node view keeps compiling and behaves the same, apart from the intended outline changes.

A test should pin down three things. For a wide flow with curve width 20 and drop-off width 8, the path's commands should match today's, and the adorners should run from y 40 to y 68. For a thin flow with curve width 4 and drop-off width 8, the arc should end at y 52, no path vertex on the right edge should lie below the band before the tip, and the tip should sit at (104, 60). With a zero curve width, drawing and hit testing should not throw, and the first segment after the move should be a line rather than an arc.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -29,6 +30,16 @@
             return _start != null && _curveWidth != null && _dropOffWidth != null;
         }
 
+        private _DropOffGeometry _getGeometry()
+        {
+            if (!_isValid())
+            {
+                return null;
+            }
+
+            return _DropOffGeometry._build(_getStart(), (double)_getCurveWidth(), (double)_getDropOffWidth());
+        }
+
         public override IRegion _getClippingRegion()
         {
             return _getClipping();
@@ -36,7 +47,8 @@
 
         public override void _drawShape(IRender render, IRenderContext context)
         {
-            if (!_isValid())
+            var geometry = _getGeometry();
+            if (geometry == null)
             {
                 return;
             }
@@ -46,27 +58,27 @@
                 _StyleUtility._clearStyle(render);
                 _StyleUtility._applyStyle(render, _getStyle(context));
 
-                render.drawPath(_createPath(_getStart(), (double)_getCurveWidth(), (double)_getDropOffWidth()), PathFillType.None, LineCap.Round, LineJoin.Round);
+                render.drawPath(_createPath(geometry), PathFillType.None, LineCap.Round, LineJoin.Round);
             }
             render.restoreTransform();
         }
 
         protected override List<IPoint> _createAdornerLocations()
         {
-            if (!_isValid())
+            var geometry = _getGeometry();
+            if (geometry == null)
             {
                 return [];
             }
 
-            var start = _getStart();
+            // The adorner frames the whole drawn outline, including the arrowhead below the band.
+            var point0 = DrawingFactory.buildPoint(geometry.left, geometry.top);
 
-            var point0 = DrawingFactory.buildPoint(start.x, start.y - (double)_getCurveWidth() / 2);
+            var point1 = DrawingFactory.buildPoint(geometry.right, geometry.top);
 
-            var point1 = DrawingFactory.buildPoint(start.x + (double)_getDropOffWidth(), start.y - (double)_getCurveWidth() / 2);
+            var point2 = DrawingFactory.buildPoint(geometry.right, geometry.tipY);
 
-            var point2 = DrawingFactory.buildPoint(start.x + (double)_getDropOffWidth(), start.y + (double)_getCurveWidth() / 2);
-
-            var point3 = DrawingFactory.buildPoint(start.x, start.y + (double)_getCurveWidth() / 2);
+            var point3 = DrawingFactory.buildPoint(geometry.left, geometry.tipY);
 
             return
             [
@@ -90,12 +102,13 @@
             if (_zLevel != currentZLevel)
                 return null;
 
-            if (!_isValid())
+            var geometry = _getGeometry();
+            if (geometry == null)
             {
                 return null;
             }
 
-            var path = _createPath(_start, (double)_curveWidth, (double)_dropOffWidth);
+            var path = _createPath(geometry);
 
             var strokeWidth = _getStyle(new _RenderContext()).strokeWidth;
 
@@ -113,24 +126,61 @@
 
         }
 
-        IPath _createPath(IPoint a, double b, double c)
+        IPath _createPath(_DropOffGeometry geometry)
         {
             var pathCommands = new List<IPathCommand>();
             var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
 
-            pathCommands.push(pathCommandBuilder._buildMoveToPathCommand(a.x, a.y - b / 2));
+            pathCommands.push(pathCommandBuilder._buildMoveToPathCommand(geometry.left, geometry.top));
 
-            pathCommands.push(pathCommandBuilder._buildSvgArcToPathCommand(c, c, 0, 0, 1, a.x + c, a.y - b / 2 + c, false, 0, 0));
+            if (geometry.arcHeight > 0 && geometry.width > 0)
+            {
+                pathCommands.push(pathCommandBuilder._buildSvgArcToPathCommand(geometry.width, geometry.arcHeight, 0, 0, 1, geometry.right, geometry.top + geometry.arcHeight, false, 0, 0));
+            }
+            else
+            {
+                pathCommands.push(pathCommandBuilder._buildLineToPathCommand(geometry.right, geometry.top + geometry.arcHeight, false, 0, 0));
+            }
 
-            pathCommands.push(pathCommandBuilder._buildLineToPathCommand(a.x + c, a.y + b / 2, false, 0, 0));
+            pathCommands.push(pathCommandBuilder._buildLineToPathCommand(geometry.right, geometry.bottom, false, 0, 0));
 
-            pathCommands.push(pathCommandBuilder._buildLineToPathCommand(a.x + c / 2, a.y + b / 2 + c, false, 0, 0));
+            pathCommands.push(pathCommandBuilder._buildLineToPathCommand(geometry.tipX, geometry.tipY, false, 0, 0));
 
-            pathCommands.push(pathCommandBuilder._buildLineToPathCommand(a.x, a.y + b / 2, false, 0, 0));
+            pathCommands.push(pathCommandBuilder._buildLineToPathCommand(geometry.left, geometry.bottom, false, 0, 0));
 
             pathCommands.push(pathCommandBuilder._buildClosePathCommand());
 
             return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
         }
+
+        private sealed class _DropOffGeometry
+        {
+            public double left;
+            public double right;
+            public double top;
+            public double bottom;
+            public double width;
+            public double arcHeight;
+            public double tipX;
+            public double tipY;
+
+            public static _DropOffGeometry _build(IPoint start, double curveWidth, double dropOffWidth)
+            {
+                var halfCurveWidth = curveWidth / 2;
+
+                var geometry = new _DropOffGeometry();
+                geometry.left = start.x;
+                geometry.right = start.x + dropOffWidth;
+                geometry.top = start.y - halfCurveWidth;
+                geometry.bottom = start.y + halfCurveWidth;
+                geometry.width = dropOffWidth;
+                // The rounded corner must not end below the bottom of the band,
+                // otherwise the outline folds back over itself for thin flows.
+                geometry.arcHeight = Math.Max(0, Math.Min(dropOffWidth, curveWidth));
+                geometry.tipX = start.x + dropOffWidth / 2;
+                geometry.tipY = geometry.bottom + dropOffWidth;
+                return geometry;
+            }
+        }
     }
 }
